The orientation step takes it for granted that every camera frame arrives upright. The turn it applies comes only from the orientation result, so a camera whose sensor is fitted a quarter or half turn off produces images that stay off by that amount in every mode. Whoever sets up the step should be able to state the clockwise turn that brings the raw image upright, and have it take effect before the orientation's own flips and rotation. The turn should not appear in the reported orientation result. Setups that state nothing must behave exactly as now.

The step copies the frame into a GDI+ bitmap, calls RotateFlip once with whatever GetRotateFlipXy returns for the orientation, and copies the bitmap back into the frame. The orientation result is the only input to that call. The class has no constructor of its own and no setting, so nothing about the physical camera can enter the calculation. If the sensor sits turned in its housing, the flips and rotation are applied to an image that was never upright, and the output carries the same error.

The missing piece is a property of the hardware, so it belongs to the setup of the step and not to each frame. It stays constant while the orientation changes from one frame to the next. A constructor argument held in a read-only field fits that. I use RotateAmount for it because the switch on e.Rotate already works in that type, and its values are the only turns RotateFlip can do without resampling.

Order matters here. The correction has to come first, because the flips are meant for an upright picture. A horizontal mirror of an upright image and a horizontal mirror of one lying on its side are different results once the image is turned. RotateFlipType describes a clockwise rotation followed by an optional flip. Putting another clockwise rotation in front of that only enlarges the rotate part, and the flip part stays as it is. So the correction can simply be added to the rotation from the orientation result.

The first alternative is to call RotateFlip twice, once for the sensor and once for the orientation. It gives the right picture, but it transforms the whole bitmap twice per frame where one call is enough. Since the two operations collapse into a single RotateFlipType, I prefer to keep one call and do the arithmetic beforehand.

The second alternative is to send the finished RotateFlipType through the rotation switch again with the sensor's turn. That is a trap. The inner switches know only the four values the flips produce, which are rotations of none or 180 with or without the X flip. After a first quarter turn the value would be something like Rotate90FlipNone, and a second pass would quietly leave it alone. Adding the two RotateAmount values first avoids this, because the switch then runs once, from the same starting values as today.

Take a result with FlipX set, no rotation, and a sensor that needs Rotate90. Today the flip gives RotateNoneFlipX, RotateAmount.None matches no case, and the frame is mirrored while still lying on its side. With the new argument the sum is Rotate90, and 0+90 gives Rotate90FlipX, which turns the image upright and then mirrors it. For FlipY with Rotate270 and a sensor that needs Rotate180, the sum is 450 degrees and wraps to Rotate90. The start value Rotate180FlipX then becomes Rotate270FlipX, whereas today the same orientation gives Rotate90FlipX.

I do not want to rely on the numeric values behind RotateAmount, since casting and adding would tie this code to how that enum happens to be declared. Small conversions to and from quarter turns make the wrap explicit with a modulo of four. A value outside the three named turns counts as no turn, which matches how the current switch treats anything it has no case for.

The video source creates this step with no arguments, so a public constructor without parameters has to remain. Once I declare a constructor with an argument the implicit one disappears, so I write it out and let it pass RotateAmount.None. With that value the sum equals the orientation's own rotation for every named amount, so the resulting RotateFlipType is unchanged. A camera that needs the correction still has to have its setup pass the value, which is a separate step.

The annotation step runs this one on the frame and then reads Result as a FrameOrientationResult. If the sensor's turn were folded into that result, the annotation would probably read a rotation that has nothing to do with the anatomy. I therefore keep the turn out of the result and say so in the constructor's comment. What does change for a caller using a quarter turn is that width and height swap compared with the uncorrected output, just as they do for a quarter turn from the orientation itself.

Tests should use a small non-square bitmap with distinct corner pixels, so that a wrong direction or a missed mirror shows up. They should cover all four sensor turns against each combination of flips and rotation, comparing the outcome with turning the bitmap first and then running the step without a correction. Sums that reach or pass a full turn deserve explicit cases, such as 270 plus 90 giving no turn. One more case should confirm that the argument-free constructor gives the same pixels as RotateAmount.None, and that Result shows the same rotation whatever the sensor setting is.

@@ -14,6 +14,22 @@
     {
         public object Result { get; private set; }
         public string Name => "OrientationFrameProcessor";
+
+        private readonly RotateAmount _sensorRotation;
+
+        public OrientationFramePreProcessor() : this(RotateAmount.None)
+        {
+        }
+
+        /// <summary>
+        /// Takes the clockwise rotation that brings the raw sensor image upright. It takes effect
+        /// before the flips and rotation of the orientation rule and is not recorded in Result,
+        /// which describes the upright frame.
+        /// </summary>
+        public OrientationFramePreProcessor(RotateAmount sensorRotation)
+        {
+            _sensorRotation = sensorRotation;
+        }
 
         public void Process(ref BitmapSource frame, AcquisitionContext context)
         {
@@ -28,7 +44,7 @@
             // using block disposes of the intermediate bitmap after the new frame exists.
             using (var bitmap = frame.ToBitmapUsingPixelCopy())
             {
-                bitmap.RotateFlip(GetRotateFlipXy(orientation));
+                bitmap.RotateFlip(GetRotateFlipXy(orientation, _sensorRotation));
                 frame = bitmap.ToBitmapSourceUsingPixelCopy();
             }
 
@@ -54,10 +70,11 @@
 
         /// <summary>
         /// Combines the flips and the rotation into one RotateFlipType in two stages: the flips
-        /// first, then the rotation added to the rotate part modulo 360, with the flip kept. A null
-        /// result yields no change.
-        /// </summary>
-        private static RotateFlipType GetRotateFlipXy(FrameOrientationResult e)
+        /// first, then the rotation added to the rotate part modulo 360, with the flip kept. The
+        /// sensor rotation is part of the added rotation. RotateFlipType rotates before it flips,
+        /// so this equals turning the raw frame upright first. A null result yields no change.
+        /// </summary>
+        private static RotateFlipType GetRotateFlipXy(FrameOrientationResult e, RotateAmount sensorRotation)
         {
             var rotateFlipType = RotateFlipType.RotateNoneFlipNone;
             if (e == null)
@@ -86,7 +103,9 @@
             // Rotate270FlipX. FlipY with Rotate90 starts as Rotate180FlipX, and 180+90 gives
             // Rotate270FlipX. RotateAmount.None matches no case and leaves the flip result as it
             // is.
-            switch (e.Rotate)
+            // The two rotations are summed up front and not applied in two passes, because the
+            // inner switches only know the four values that the flips produce.
+            switch (AddRotation(sensorRotation, e.Rotate))
             {
                 case RotateAmount.Rotate90:
                     switch (rotateFlipType)
@@ -151,5 +170,38 @@
 
             return rotateFlipType;
         }
+
+        /// <summary>
+        /// Adds two clockwise rotations modulo 360, so 270 plus 180 gives 90.
+        /// </summary>
+        private static RotateAmount AddRotation(RotateAmount first, RotateAmount second)
+        {
+            switch ((ToQuarterTurns(first) + ToQuarterTurns(second)) % 4)
+            {
+                case 1:
+                    return RotateAmount.Rotate90;
+                case 2:
+                    return RotateAmount.Rotate180;
+                case 3:
+                    return RotateAmount.Rotate270;
+                default:
+                    return RotateAmount.None;
+            }
+        }
+
+        private static int ToQuarterTurns(RotateAmount rotation)
+        {
+            switch (rotation)
+            {
+                case RotateAmount.Rotate90:
+                    return 1;
+                case RotateAmount.Rotate180:
+                    return 2;
+                case RotateAmount.Rotate270:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
